When software updates are prepared for several printers, one ink system file whose version cannot be read makes the whole run fail. The availability check tolerates that error, logs it and goes by the version XML, but preparing the upload reads the same version again and lets the error through, so no printer gets a task. The version that decided the ink update should also be the one used for that printer's upload title, including when the version XML supplied it. The other printers must keep their updates. Job order, reboot handling and waiting times stay as they are.

The availability check and the job building both need the ink system version of a printer, and today each works it out for itself. GetAvailableUpdateForPrinter starts from the version in the XML, replaces it with the one read from the downloaded file if the printer reports an ink system file name, and on any error logs the message and keeps the XML version. That is a deliberate tolerance: an unreadable file does not stop an update from being offered.

GeneratePrinterUpdateTask then undoes that tolerance. To fill the title of the ink upload job it calls ProductVersionDataModel.GetInkSystemVersionForPrinter again on the same local file for the same printer, with no local handling. The comment above that title says what follows: the exception travels to the catch in GenerateUpdatePrinterTasks and discards every task. So an error that the first step accepts is fatal in the second, and it is fatal for printers that have nothing to do with it.

A concrete case shows it. Say a printer reports ink configuration 1.0, the XML entry says 1.2, and reading the version from the downloaded file throws. The check logs the error, compares 1.2 with 1.0 and selects the ink entry. The building step then reads the file for the title, gets the same exception, and the tasks already built for the printers before it are lost. With the decision carried over, the same input gives an upload job whose title says 1.2, and the loop goes on to the next printer.

The smallest repair would be a second try and catch around the title. I don't like it, because it would repeat the fallback rule in two places that have to agree, and it would log the same failure twice. The real defect is that the outcome of the check is thrown away: the method hands back two XML entries and a flag, but not the version it compared. The building step has to guess it again.

Adding a fourth out parameter would carry the version, but the signature already has three, and the caller does nothing with them except test them and pass most of them on. I prefer one small private type, PrinterUpdatePlan, that holds what was chosen for one printer: the software entry, the ink system entry, the ink version that was compared, and whether the software entry is a dependent one. GetAvailableUpdateForPrinter returns it and GeneratePrinterUpdateTask takes it.

The values that depend on both entries belong there too. At present the building step opens with a block that copies the reboot flag and two times from the software entry and then merges the ink entry into them. Those are properties of the chosen pair, not of the jobs, so the plan can answer them as RebootRequired, UpdateTime and RebootTime. What stays in the builder is the local file and the version used for the software titles.

That merge has to give the same answers. With update times of 120 for software and 180 for ink, the present lines take the larger, 180, and so does the plan. With only an ink entry of 90, the present code compares 90 with its initial 0 and gets 90; the plan treats the missing software entry as 0 and also gets 90. A reboot is required if either entry that is present asks for one, in both versions.

One corner differs in the intermediate value but not in effect. A software entry with a time of -1 and no ink entry leaves updateTime at -1 today, whereas the plan compares it with 0 and yields 0. The comment beside these variables says that zero or less falls back to a configured default, so both values lead to the same wait. I keep that comment next to the two variables, since the scaling by 1000 still happens in the builder.

There is one visible difference beyond the failure case. When a printer reports no ink system file name, the check never reads the file and compares the XML version, yet the title today still shows whatever the file lookup returns. From now on the title shows the XML version there, because that is the version the decision rests on. I think this is right, since a title that disagrees with the comparison would mislead. When the file is read successfully, the title shows the same version as before, assuming the lookup gives the same answer for the same file and printer.

Not every exception should be swallowed, though. I am tempted to wrap each printer in the loop so that any failure skips only that printer, but that would hide problems nobody has decided to tolerate, and the user would need a message explaining the skipped printer. No such text is at hand, so I leave other failures alone. The only tolerance I rely on is the one the check already grants.

The loop in GenerateUpdatePrinterTasks keeps its shape. A printer whose plan has no entry goes to the list without available updates, and the rest get a task and, where the flag says so, a place in the dependent list. HasUpdate is the exact opposite of the present test that both entries are null, so no printer moves from one group to the other. The guard at the top of the builder asks the same question and still returns null. A new plan per printer also means nothing chosen for one printer can leak into the next.

In the selection itself, the dependent flag keeps its meaning: it is set only when a software entry was chosen and it is not the base entry at index 0. The ink entry and its version are assigned together inside the same comparison, so whenever InkSystemUpdate is present, InkSystemVersion is the value that won the comparison. The builder uses the version only while making the ink upload job, which needs a local file from that entry, so it never shows a version for an ink update that was not selected.

Callers are unaffected. The main form and the printer tool tests both pass a list of printers and a window to GenerateUpdatePrinterTasks, and that signature and its return type do not move. Both methods whose signatures change are private, and the plan type is private as well, so nothing outside the class can depend on it.

A test should pin the mixed batch: one printer whose ink file makes the version lookup throw while the XML version is newer, and one ordinary printer with an update. The result should hold two tasks, and the ink upload title of the first should carry the XML version. A second case with no reported ink file name should check that title too, and a third with both entries should check that the longer times and either reboot flag still win. These probably need a prepared version XML and updates folder on disk, so the setup cost has to be checked against what the existing tests already provide.

@@ -28,6 +28,54 @@
     /// Helper class for generating printer task items which being used in printer monitor
     /// </summary>
     public static class PrinterTasksGenerator {
+        /// <summary>
+        /// The update chosen for one printer, shared by the version check and the job generation
+        /// </summary>
+        private sealed class PrinterUpdatePlan {
+            // Printer software entry to install, or null when there is none.
+            public ProductItemVersionDataModel SoftwareUpdate { get; set; }
+
+            // Ink system entry to install, or null when there is none.
+            public ProductItemVersionDataModel InkSystemUpdate { get; set; }
+
+            // The version that won the comparison with the printer's current ink system config;
+            // set together with InkSystemUpdate.
+            public string InkSystemVersion { get; set; }
+
+            // True when the software entry is not the base entry listed for the printer type.
+            public bool DependentVersion { get; set; }
+
+            public bool HasUpdate {
+                get { return SoftwareUpdate != null || InkSystemUpdate != null; }
+            }
+
+            // A reboot is needed if either entry requires one.
+            public bool RebootRequired {
+                get {
+                    return (SoftwareUpdate != null && SoftwareUpdate.RebootRequired)
+                        || (InkSystemUpdate != null && InkSystemUpdate.RebootRequired);
+                }
+            }
+
+            // The longer time wins; for example, update times of 120 and 180 give 180. A missing
+            // entry counts as 0.
+            public int UpdateTime {
+                get {
+                    int softwareTime = SoftwareUpdate != null ? SoftwareUpdate.UpdateTime : 0;
+                    int inkSystemTime = InkSystemUpdate != null ? InkSystemUpdate.UpdateTime : 0;
+                    return Math.Max(softwareTime, inkSystemTime);
+                }
+            }
+
+            public int RebootTime {
+                get {
+                    int softwareTime = SoftwareUpdate != null ? SoftwareUpdate.RebootTime : 0;
+                    int inkSystemTime = InkSystemUpdate != null ? InkSystemUpdate.RebootTime : 0;
+                    return Math.Max(softwareTime, inkSystemTime);
+                }
+            }
+        }
+
         /// <summary>
         /// Generate a list of printer tasks for updating printers
         /// </summary>
@@ -56,25 +104,23 @@
                     throw new Exception(ThisUtils.GetResourceString("UPDATEPRINTERS_ERROR_INVALIDVERSIONXML"));
                 }
 
-                ProductItemVersionDataModel printerUpdateVersionData, inkSystemUpdateVersionData;
-                bool dependentVersion;
                 // Printers with nothing to install are gathered for one information message rather
                 // than one per printer, and printers whose chosen entry is not the first one
                 // listed get a separate warning.
                 IList<PrinterModel> printersWithoutAvailableUpdate = new List<PrinterModel>();
                 IList<PrinterModel> printersWithDependentUpdate = new List<PrinterModel>();
                 foreach (PrinterModel printer in printers) {
-                    // The three out values are recomputed on every iteration, so values from the
-                    // previous printer never carry over.
-                    GetAvailableUpdateForPrinter(printer, updateVersionXmlData, out printerUpdateVersionData, out inkSystemUpdateVersionData, out dependentVersion);
-                    if (printerUpdateVersionData == null && inkSystemUpdateVersionData == null) {
+                    // Every printer gets a plan of its own, so values from the previous printer
+                    // never carry over.
+                    PrinterUpdatePlan plan = GetAvailableUpdateForPrinter(printer, updateVersionXmlData);
+                    if (!plan.HasUpdate) {
                         printersWithoutAvailableUpdate.Add(printer);
                     } else {
                         // Passing null for the monitor means these jobs carry no progress monitor
                         // of their own.
-                        var task = GeneratePrinterUpdateTask(printer, printerUpdateVersionData, inkSystemUpdateVersionData, null);
+                        var task = GeneratePrinterUpdateTask(printer, plan, null);
                         result.Add(task);
-                        if (dependentVersion) {
+                        if (plan.DependentVersion) {
                             printersWithDependentUpdate.Add(printer);
                         }
                     }
@@ -114,14 +160,13 @@
         /// Generate printer update task
         /// </summary>
         /// <param name="printer">printer</param>
-        /// <param name="printerUpdateVersionData">printer software version xml data</param>
-        /// <param name="inkSystemUpdateVersionData">ink system version xml data</param>
+        /// <param name="plan">update chosen for the printer</param>
         /// <param name="monitor">progress monitor</param>
         /// <returns>printer task item instance</returns>
-        private static PrinterTaskItem GeneratePrinterUpdateTask(PrinterModel printer, ProductItemVersionDataModel printerUpdateVersionData, ProductItemVersionDataModel inkSystemUpdateVersionData, IProgressMonitor monitor) {
+        private static PrinterTaskItem GeneratePrinterUpdateTask(PrinterModel printer, PrinterUpdatePlan plan, IProgressMonitor monitor) {
             // The caller already filters this case; with neither entry there is nothing to
             // install.
-            if (printerUpdateVersionData == null && inkSystemUpdateVersionData == null) {
+            if (!plan.HasUpdate) {
                 return null;
             }
 
@@ -132,28 +177,17 @@
             List<PrinterConnectionModel.PrinterJob> rebootJobs = new List<PrinterConnectionModel.PrinterJob>();
             string localUpdateFile = null;
             string version = null;
-            bool needReboot = false;
+            bool needReboot = plan.RebootRequired;
             // Times from the version XML are treated as seconds and scaled by 1000 below; zero or
             // less falls back to a configured default.
-            int updateTime = 0;
-            int rebootTime = 0;
+            int updateTime = plan.UpdateTime;
+            int rebootTime = plan.RebootTime;
             // Only the printer software entry supplies the local file and the version shown in
             // titles. With just an ink system entry, localUpdateFile stays null and no software
             // jobs are made.
-            if (printerUpdateVersionData != null) {
-                localUpdateFile = printerUpdateVersionData.LocalFilename;
-                version = printerUpdateVersionData.Version;
-                needReboot = printerUpdateVersionData.RebootRequired;
-                updateTime = printerUpdateVersionData.UpdateTime;
-                rebootTime = printerUpdateVersionData.RebootTime;
-            }
-            // The ink system entry can only raise the values. A reboot is needed if either entry
-            // requires one, and the longer update and reboot times win; for example, update times
-            // of 120 and 180 give 180.
-            if (inkSystemUpdateVersionData != null) {
-                needReboot = needReboot || inkSystemUpdateVersionData.RebootRequired;
-                updateTime = Math.Max(updateTime, inkSystemUpdateVersionData.UpdateTime);
-                rebootTime = Math.Max(rebootTime, inkSystemUpdateVersionData.RebootTime);
+            if (plan.SoftwareUpdate != null) {
+                localUpdateFile = plan.SoftwareUpdate.LocalFilename;
+                version = plan.SoftwareUpdate.Version;
             }
 
             // Update preparation
@@ -215,8 +249,8 @@
 
             // update printer ink system
             string localInkSystemUpdateFile = null;
-            if (inkSystemUpdateVersionData != null) {
-                localInkSystemUpdateFile = inkSystemUpdateVersionData.LocalFilename;
+            if (plan.InkSystemUpdate != null) {
+                localInkSystemUpdateFile = plan.InkSystemUpdate.LocalFilename;
             }
             // The ink file is uploaded only when the printer type supports ink system
             // configuration updates and the entry names a local file. Its target name is the
@@ -224,13 +258,12 @@
             if (printer.PrinterType.SupportInkSystemConfigUpdate && !string.IsNullOrEmpty(localInkSystemUpdateFile)) {
                 PrinterConnectionModel.PrinterJob uploadInkSystemJob = new PrinterConnectionModel.PrinterJob(
                     PrinterConnectionModel.PrinterJobTypeEnum.PT_WRITEFILE,
-                    new string[] { localInkSystemUpdateFile, updateFolder + inkSystemUpdateVersionData.ExportFilename.Trim() },
+                    new string[] { localInkSystemUpdateFile, updateFolder + plan.InkSystemUpdate.ExportFilename.Trim() },
                     monitor) {
-                    // The title shows the version that GetInkSystemVersionForPrinter derives from
-                    // the local file for this printer. Unlike the same lookup in
-                    // GetAvailableUpdateForPrinter, an exception here is not caught locally; it
-                    // reaches the catch in GenerateUpdatePrinterTasks and discards every task.
-                    Title = ThisUtils.GetResourceString("PRINTERUPDATE_UPLOADINKSYSTEMCONFIGUPDATE", ProductVersionDataModel.GetInkSystemVersionForPrinter(localInkSystemUpdateFile, printer))
+                    // The title shows the version GetAvailableUpdateForPrinter decided on. The
+                    // local file is not read again here, so a file whose version cannot be read
+                    // does not discard the tasks of the other printers.
+                    Title = ThisUtils.GetResourceString("PRINTERUPDATE_UPLOADINKSYSTEMCONFIGUPDATE", plan.InkSystemVersion)
                 };
                 inkSystemUpdateJobs.Add(uploadInkSystemJob);
             }
@@ -292,13 +325,9 @@
         /// </summary>
         /// <param name="printer">printer</param>
         /// <param name="versionXmlData">update version xml data</param>
-        /// <param name="printerUpdateVersionData">out update file xml entitiy</param>
-        /// <param name="inkSystemUpdateVersionData">out ink system update xml entity</param>
-        /// <param name="dependentVersion">Whether more than 1 version of fylr needed to update is in a list</param>
-        private static void GetAvailableUpdateForPrinter(PrinterModel printer, ProductVersionDataModel versionXmlData, out ProductItemVersionDataModel printerUpdateVersionData, out ProductItemVersionDataModel inkSystemUpdateVersionData, out bool dependentVersion) {
-            printerUpdateVersionData = null;
-            inkSystemUpdateVersionData = null;
-            dependentVersion = false;
+        /// <returns>update plan, never null; it holds no entries when nothing newer is available</returns>
+        private static PrinterUpdatePlan GetAvailableUpdateForPrinter(PrinterModel printer, ProductVersionDataModel versionXmlData) {
+            PrinterUpdatePlan plan = new PrinterUpdatePlan();
             
             // Printer software update
             string printerFilename = printer.PrinterType.PrintSoftwareId;
@@ -319,14 +348,14 @@
                 for (int i = availableUpdateFiles.Count - 1; i >= 0; i--) {
                     ProductItemVersionDataModel possibleUpdateFile = availableUpdateFiles[i];
                     if (availableUpdateFiles[i].LocalFilenameExists && GeneralUtility.CompareVersionString(possibleUpdateFile.SoftwareVersion, currentSwVercion) > 0) {
-                        printerUpdateVersionData = possibleUpdateFile;
+                        plan.SoftwareUpdate = possibleUpdateFile;
                         break;
                     }
                 }
-                // dependentVersion is set only when the chosen entry is not the base entry at
+                // DependentVersion is set only when the chosen entry is not the base entry at
                 // index 0.
-                if (printerUpdateVersionData != null && printerUpdateVersionData != availableUpdateFiles[0]) {
-                    dependentVersion = true;
+                if (plan.SoftwareUpdate != null && plan.SoftwareUpdate != availableUpdateFiles[0]) {
+                    plan.DependentVersion = true;
                 }
             }
 
@@ -341,7 +370,8 @@
                     string updateVersion = rawxmlData.Version;
                     // The XML version is the default. If the printer reports an ink system file
                     // name, the version read from the downloaded file for this printer is used
-                    // instead; any error there is logged and the XML version is kept.
+                    // instead; any error there is logged and the XML version is kept. The plan
+                    // carries the outcome on to the upload title.
                     try {
                         string fileName = printer.GetInkSystemFileName();
                         if (!string.IsNullOrEmpty(fileName)) {
@@ -353,10 +383,13 @@
                     // An ink update is offered only when that version compares as newer than the
                     // printer's current ink system config version.
                     if (GeneralUtility.CompareVersionString(updateVersion, currentVersion) > 0) {
-                        inkSystemUpdateVersionData = rawxmlData;
-                    }
-                }
-            }
+                        plan.InkSystemUpdate = rawxmlData;
+                        plan.InkSystemVersion = updateVersion;
+                    }
+                }
+            }
+
+            return plan;
         }
 
         #region Send task
